AreaQuadTree can only be asked about a single position: it hands back the candidate areas of the one cell that position falls in. A caller who wants everything in a rectangular part of the map has to probe many points, merge the lists and test each area. We want to search by rectangle, given two opposite corners in any order, and get each matching area once, in ascending order. By default an area matches if it touches the rectangle; callers can ask for only those lying wholly inside. A rectangle off the map finds nothing. Position lookups stay as they are.

The only public search here takes one x and one y. It turns them into a column and a row by subtracting xs or ys and dividing by the cell size, then returns the contents of that one cell as an int array. That suits the question of which area lies under a point, but it says nothing about a region. The grid already has what a region search needs, since every polygon is stored in every cell it overlaps. What is missing is a way to walk a block of cells and judge each polygon against the rectangle.

Doing this from outside is awkward. A caller does not get the cell size from the lookup, so they have to guess a probing step. If the step is too coarse, a small area slips between probes; if it is too fine, most of the work is repeated. The lists they collect overlap too, because a polygon spanning several cells appears in each of them. And each list holds candidates only: sharing a cell with the probe does not mean sharing a point with the rectangle.

So the search has to be exact, and the exact test is nearly there. Overlaps answers whether a polygon has a point in a grid cell, by checking the cell's centre and then clipping each edge against the cell. Nothing in that reasoning depends on the rectangle being a cell, apart from reading cellWidth and cellHeight directly. I give it width and height as arguments, pass the cell size when filling the grid, and pass the window size when searching. A second clipping routine beside this one would only be a copy to keep in step.

I considered handing Overlaps two corners instead of a corner and a size. That reads slightly better for a window, but the centre is computed as x0 plus half the width, and recomputing it from two corners could round differently for cells. Keeping the size form means the arithmetic for filling the grid is the same expression with the same values, so polygons land in the same cells as now.

The cheaper alternative is to return the union of the touched cells without any test. That would match the position lookup, which also returns candidates, but for a region it is a poor bargain: a narrow window in a large cell would report areas nowhere near it, and the caller would need their own polygon-against-rectangle test. Callers of the position lookup can finish the job with Contains on the polygon; for a rectangle there is probably no such ready answer.

There are two natural meanings of being in a rectangle: touching it, or lying wholly inside it. I make touching the default and let an optional flag select the stricter one. The strict test is simple, because a rectangle is convex: if every vertex is within the borders, so is every edge and the whole polygon. It can use the same walk over cells, since an area wholly inside the window also has points in the cells the window covers.

Take sixteen unit squares in four rows of four, numbered from the lower left with 0 to 3 in the first row. Today, looking up (2.5, 1.5) yields the cell's list, which includes 6 and possibly neighbours. With the window from (1.2, 1.2) to (2.8, 1.8), the new search returns 5 and 6. Square 7 is rejected even if it shares a cell: its left edge stands at x = 3, the gap to the right border is 1.2 + 1.6 - 3, about -0.2, and an edge parallel to that border with a negative gap is discarded. Asking for wholly inside returns an empty array, as neither square fits.

Borders count as part of the window, which follows from Overlaps accepting a gap of zero. For the window from (1, 1) to (2, 2) on the same squares, the touching search gives 0, 1, 2, 4, 5, 6, 8, 9 and 10, since all eight neighbours meet square 5 at an edge or a corner. The strict search gives only 5. That contrast is worth stating in the comment on the method, because someone expecting one square from the default would otherwise be surprised.

Positions outside the grid need care. The present lookup casts the quotient straight to an index, so with xs at 0 and cells one unit wide, x = -2.5 becomes column -2 and the array access throws. I leave that alone, since it is existing behaviour of a different call. A window, however, may quite reasonably hang over the edge of the map. I clamp its cell numbers: -2.5 becomes 0, and with four columns 9 becomes 3. A window entirely off the map then inspects some border cells, and the exact test rejects everything in them. Clamping before the cast also avoids converting very large values to int.

Inside the walk there are two traps. Callers of the position lookup already check that an index is at least 0 before using it, so a cell can probably hold a negative marker when no area reaches it; I skip those instead of indexing with them. And a polygon can appear in many cells, so I keep a flag per area and test each one at most once. Sorting the result at the end makes the order independent of how the grid happened to be split.

The rest follows what is already here. Before anything has been generated the position lookup returns null, and the window search does the same so the two agree. The corners go through Min and Max, so a rectangle dragged from upper right to lower left works. Grid dimensions come from the cell array itself, because the level count can be set from outside. The comments on Overlaps that speak of a cell have to speak of a rectangle.

Tests should pin down both example windows in both modes, the same window with its corners swapped, a window hanging over the edge, one wholly off the map returning an empty array, and a small window strictly inside one square, where no edge crosses and only the centre check finds it. Running them with different leaf capacities would show that the result does not depend on the split. The existing position lookups should keep passing untouched, as that overload's body does not change.

@@ -90,28 +90,28 @@
                 // Add polygon's index to every cell it overlaps
                 for (int b = (int)((box.Top - ys) / cellHeight); b <= (int)((box.Bottom - ys) / cellHeight); b++) // Y (North)
                     for (int a = (int)((box.Left - xs) / cellWidth); a <= (int)((box.Right - xs) / cellWidth); a++) // X (East)
-                        if (Overlaps(areas[i], xs + a * cellWidth, ys + b * cellHeight) && !Add2Cell(b, a, i))
+                        if (Overlaps(areas[i], xs + a * cellWidth, ys + b * cellHeight, cellWidth, cellHeight) && !Add2Cell(b, a, i))
                             return false;
             }
             return true;
         }
 
         /// <summary>
-        /// True if the polygon has a point in the cell with lower left corner (x0, y0): the cell's centre lies inside it, or one of its edges crosses the cell
-        /// </summary>
-        private bool Overlaps(PolygonD2D poly, double x0, double y0)
-        {
-            if (poly.Contains(new PointD2D(x0 + cellWidth / 2, y0 + cellHeight / 2)))
+        /// True if the polygon has a point in the rectangle with lower left corner (x0, y0) and the given size: the rectangle's centre lies inside it, or one of its edges crosses the rectangle
+        /// </summary>
+        private bool Overlaps(PolygonD2D poly, double x0, double y0, double width, double height)
+        {
+            if (poly.Contains(new PointD2D(x0 + width / 2, y0 + height / 2)))
                 return true;
 
             int n = poly.NumberPoints;
             for (int k = 0, m = n - 1; k != n; m = k++)
             {
-                // Clip the edge p-q to the cell (Liang-Barsky): it crosses the cell if some part is left
+                // Clip the edge p-q to the rectangle (Liang-Barsky): it crosses the rectangle if some part is left
                 PointD2D p = poly.Points[m], q = poly.Points[k];
                 double t0 = 0, t1 = 1;
                 double[] dir = { p.X - q.X, q.X - p.X, p.Y - q.Y, q.Y - p.Y };
-                double[] gap = { p.X - x0, x0 + cellWidth - p.X, p.Y - y0, y0 + cellHeight - p.Y };
+                double[] gap = { p.X - x0, x0 + width - p.X, p.Y - y0, y0 + height - p.Y };
                 for (int s = 0; s != 4; s++)
                     if (dir[s] == 0) { if (gap[s] < 0) t1 = -1; }
                     else if (dir[s] < 0) t0 = Math.Max(t0, gap[s] / dir[s]);
@@ -120,6 +120,21 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if no vertex of the polygon, and so no part of it, lies out of the given borders
+        /// </summary>
+        private bool IsInside(PolygonD2D poly, double left, double low, double right, double high)
+        {
+            int n = poly.NumberPoints;
+            for (int k = 0; k != n; k++)
+            {
+                PointD2D p = poly.Points[k];
+                if (p.X < left || p.X > right || p.Y < low || p.Y > high)
+                    return false;
+            }
+            return true;
         }
 
         private void InitializeCells()
@@ -227,6 +242,9 @@
             return polyIndex;
         }
 
+        /// <summary>
+        /// Indices stored in the cell at (x, y): candidates only, the point may lie outside some or all of them
+        /// </summary>
         public int[] GetAreaIndices(double x, double y)
         {
             if (cells == null)
@@ -237,5 +255,53 @@
 
             return cells[j, i].ToArray(typeof(int)) as int[];
         }
+
+        /// <summary>
+        /// Indices, in ascending order, of the areas that touch the window with opposite corners (x0, y0) and (x1, y1), borders included.
+        /// With whollyInside, only of the areas that don't reach out of the window
+        /// </summary>
+        public int[] GetAreaIndices(double x0, double y0, double x1, double y1, bool whollyInside = false)
+        {
+            if (cells == null)
+                return null;
+
+            // Corners may come in any order
+            double left = Math.Min(x0, x1), right = Math.Max(x0, x1);
+            double low = Math.Min(y0, y1), high = Math.Max(y0, y1);
+
+            int firstCol = ClampIndex((left - xs) / cellWidth);
+            int lastCol = ClampIndex((right - xs) / cellWidth);
+            int firstRow = ClampIndex((low - ys) / cellHeight);
+            int lastRow = ClampIndex((high - ys) / cellHeight);
+
+            bool[] visited = new bool[areas.Length];
+            ArrayList found = new ArrayList();
+
+            for (int b = firstRow; b <= lastRow; b++)
+                for (int a = firstCol; a <= lastCol; a++)
+                    foreach (int i in cells[b, a])
+                    {
+                        // Cells without areas hold -1, and an area may be stored in many cells
+                        if (i < 0 || visited[i])
+                            continue;
+                        visited[i] = true;
+
+                        if (whollyInside
+                            ? IsInside(areas[i], left, low, right, high)
+                            : Overlaps(areas[i], left, low, right - left, high - low))
+                            found.Add(i);
+                    }
+
+            found.Sort();
+            return found.ToArray(typeof(int)) as int[];
+        }
+
+        /// <summary>
+        /// Row or column of a position measured in cells; positions out of the tree go to the nearest border cell
+        /// </summary>
+        private int ClampIndex(double position)
+        {
+            return (int)Math.Max(0, Math.Min(cells.GetLength(0) - 1, position));
+        }
     }
 }
